Writing F60 measuring points silently drops any point the device has no feeder definition for. The other points are applied, the call still reports success, and the caller cannot tell that part of the request was lost.

Add an opt-in strict mode, enabled by a `rejectUnknownPoints="true"` attribute on the XML node the value is built from or from code. In this mode, a request naming a point the device does not have must fail before anything is written, and the failure must say which points are unknown. Without it, requests behave as they do today.

The factory that prepares the write first narrows the feeder definitions to one mode, then loops only over requested points whose Index is smaller than the number of definitions left. A point beyond that number never enters the loop. No message is logged there and no result changes, so the section is still handed back for writing. The existing comment states this openly: with definitions Load A, Source A, Load B, a request for LOAD index 2 is ignored.

That tolerance suits a caller who sends a generic list and wants whatever fits. It is awkward for someone configuring a particular device, because a wrong index looks like a successful write. The header says the read-back is trimmed to the requested points, so the missing point could be found by comparing request and answer, but nothing tells the caller that this comparison is needed.

I want refusal to be a choice and not the new rule. Callers may well rely on the skipping today, and turning it into an error for everyone would break requests that currently succeed. So the class gets a boolean property that is false by default, and with it false the write path runs the same steps as now.

The property needs a way to be switched on outside code. The constructor that takes an XElement does nothing with it in its visible assignments beyond creating the empty value list and section, so an optional attribute on that node is a natural place. I read it with bool.TryParse, and a missing node, a missing attribute or text that is not a boolean all leave the option off. The parameterless constructor leaves it off too, and code can set the property afterwards.

The obvious spot for the refusal is the factory itself, where the out-of-range points are already known. I decide against it because of the order of the writes. LOAD points go first and SOURCE points follow only once that succeeds, each with its own write. If the factory refused a bad SOURCE index, the LOAD names would already be on the device, and the caller would get a failure for a half-applied request. A strict mode has to judge the whole request before the first write, so the check belongs at the top of WriteServiceForced.

The check therefore reads the feeder definitions once itself, counts those of Load mode and those of Source mode, and compares every requested point with the count for its type. The price is one more read per strict write, which I accept because it only falls on those who ask for it. If the service cannot be found, the read fails, or the value is not the expected section type, the check returns a read error and the write stops there. Carrying on would mean writing without the guarantee the option promises.

The check and the factory must agree on what index 1 means. Both depend on filtering LoadValues by FLMode, so I move that query into a small shared helper and let both call it. The service name is needed in two places as well, so it becomes a constant; its text stays exactly the same.

Take the definitions from the comment, Load A, Source A, Load B, and a request for LOAD 0 named Pump together with SOURCE 2 named Grid. Under the present lines LOAD 0 is renamed and written. The SOURCE step then finds one Source definition, 2 is not smaller than 1, and the section is passed on for writing with no source changed. If both writes and the read-back go through, the caller sees success. With the option on, the counts are 2 and 1, SOURCE 2 is unknown, and the call returns a failure reading "Unknown measuring points: SOURCE 2" before either write, so Load A keeps its name.

With the same definitions, a request for LOAD 1 and SOURCE 0 passes the check, since 1 is below 2 and 0 is below 1, and the two writes proceed as they do today. With the option off, the first request still renames Load A and skips SOURCE 2, which is the compatibility I want to preserve.

Two further cases deserve a decision. The write steps handle only LOAD and SOURCE, so a point with any other type text is never applied; the check gives such a type a count of zero, which makes each of its points unknown. A negative Index would pass the current smaller-than test and then be used as a list index, so strict mode counts it as unknown too. A value that is not a CCfgMeasuringPoints, or one with an empty list, passes the check, in line with the comment that such a value yields an OK result without touching the device.

The definitions could in principle change between the check and the write. I keep the index filter in the factory for that reason, so a point that disappears in between is skipped, just as in the tolerant mode. The comment beside that filter needs a qualification, because LOAD index 2 is now ignored only when the request has not already been refused. The header and the constructor summary also need to mention the option.

Tests should pin down both modes with a fake feeder service that records its writes. With the option off, the mixed request above still leads to a LOAD write and success. With it on, the same request fails, names SOURCE 2 and only SOURCE 2, and records no write at all. I would also cover a valid strict request, an unrecognised type, a failed definition read in strict mode, and construction from a node with the attribute true, false, absent and malformed.

@@ -3,7 +3,8 @@
  * by another device service, then reads the points back. The requested points are split by type.
  * LOAD points are applied first, and SOURCE points only after that succeeds, each through one
  * read-modify-write of the feeder definition service. The read-back is trimmed to the requested
- * points and is returned only when the writes succeeded.
+ * points and is returned only when the writes succeeded. Requested points the device does not have
+ * are skipped, or make the whole request fail before any write when RejectUnknownPoints is set.
  */
 using log4net;
 using Rennetix.Protocol;
@@ -21,14 +22,28 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DirisValueMeasuringPointsConfigurationF60));
 
+        // Service of the device that holds the feeder definitions.
+        private const string FeederDefinitionServiceName = "ICfgSectionContentIsomFeederDefinition";
+
+        /// <summary>
+        /// When true, a request naming a point the device does not have fails before anything is
+        /// written. When false (the default), such points are skipped and the others are applied.
+        /// </summary>
+        public bool RejectUnknownPoints { get; set; }
+
         /// <summary>
         /// Both constructors set the same empty ModBus value list and measuring point section.
+        /// The XML one also reads the optional rejectUnknownPoints attribute.
         /// </summary>
         public DirisValueMeasuringPointsConfigurationF60(XElement xml_node_param)
         {
             // create proto value
             m_protoValue   = new ModBusValueList();
             m_serviceValue = new CCfgMeasuringPoints();
+            // stays false when the attribute is absent or is not a boolean
+            XAttribute rejectAttribute = xml_node_param != null ? xml_node_param.Attribute("rejectUnknownPoints") : null;
+            bool rejectValue;
+            RejectUnknownPoints = rejectAttribute != null && bool.TryParse(rejectAttribute.Value, out rejectValue) && rejectValue;
         }
         public DirisValueMeasuringPointsConfigurationF60()
         {
@@ -50,6 +65,14 @@
             ICmdResult result = null;
             // Built from the requested value and passed to the read-back at the end.
             var readWriteParameters = CreateReadWriteParameters(value);
+            // The whole request is checked before the first write, so that an unknown SOURCE point
+            // cannot leave the LOAD points already changed.
+            if (RejectUnknownPoints)
+            {
+                result = CheckRequestedPoints(s_dev_name, value);
+                if (!result.Success)
+                    return result;
+            }
             // Load
             result = UpdateConfiguration(s_dev_name, value, readWriteParameters, MeasuringPointType.LOAD, CreateLoadConfigurationValueToWrite);
             // SOURCE points are written only if the LOAD write succeeded. A failed write result is
@@ -78,7 +101,7 @@
             ICmdResult result;
             // The feeder definition service is found by this name, read with all its definitions,
             // and written back whole.
-            var loadServiceName = "ICfgSectionContentIsomFeederDefinition";
+            var loadServiceName = FeederDefinitionServiceName;
             var measuringPoints = value as CCfgMeasuringPoints;
             // Only points of the given type are applied here. If there are none, or the value is
             // not a CCfgMeasuringPoints, an OK result is returned without touching the device, so
@@ -124,6 +147,44 @@
             return result;
         }
 
+        // Compares the requested points with the feeder definitions of the device. Writes nothing.
+        private ICmdResult CheckRequestedPoints(string s_dev_name, CValue value)
+        {
+            var measuringPoints = value as CCfgMeasuringPoints;
+            // As in UpdateConfiguration, having nothing to apply is not an error.
+            if (measuringPoints == null || !measuringPoints.Points.Any())
+                return new CmdResultOK(s_dev_name, Cfg.ServiceName);
+
+            Rennetix.Modules.IService loadService = this.BaseDevice.Services.FindService(FeederDefinitionServiceName, null, true);
+            ICmdResult readResult = loadService != null ? loadService.ReadServiceForced(s_dev_name, null, true) : null;
+            var definitions = readResult != null && readResult.Success ? readResult.Value as CSectionContentLoadDefinitionB30 : null;
+            if (definitions == null)
+            {
+                log.ErrorFormat("CheckRequestedPoints::Unable to read the {0} service", FeederDefinitionServiceName);
+                return new CmdResult(s_dev_name, this.Cfg.ServiceName, (int)ServiceReturnCode.ReadError, "Unable to read the data");
+            }
+
+            int loadCount = GetModeDefinitions(definitions, FeederLoadMode.Load).Count;
+            int sourceCount = GetModeDefinitions(definitions, FeederLoadMode.Source).Count;
+            // Points of any other type are never written, so they count as unknown too.
+            var unknownPoints = measuringPoints.Points.Where(point => point.Index < 0 ||
+                point.Index >= (point.Type == MeasuringPointType.LOAD.ToString() ? loadCount
+                              : point.Type == MeasuringPointType.SOURCE.ToString() ? sourceCount : 0)).ToList();
+            if (unknownPoints.Any())
+            {
+                var message = "Unknown measuring points: " + string.Join(", ", unknownPoints.Select(point => point.Type + " " + point.Index));
+                log.ErrorFormat("CheckRequestedPoints::{0}", message);
+                return new CmdResult(s_dev_name, this.Cfg.ServiceName, (int)ServiceReturnCode.Failed, message);
+            }
+            return new CmdResultOK(s_dev_name, Cfg.ServiceName);
+        }
+
+        // A point index is a position in this list, for the check and for the write alike.
+        private static List<CFeederIsomDefinition> GetModeDefinitions(CSectionContentLoadDefinitionB30 definitions, FeederLoadMode loadMode)
+        {
+            return definitions.LoadValues.Cast<CFeederIsomDefinition>().Where(item => item.FLMode == loadMode).ToList();
+        }
+
         private CValue CreateLoadConfigurationValueToWrite(string s_dev_name, ICmdResult readResult, CValue value)
         {
             var measuringPointsToUpdate = value as CCfgMeasuringPoints;            
@@ -135,10 +196,11 @@
             {
                 // Definitions of the other mode are left out of a working list, so the list indices
                 // match the point indices for this mode.
-                var modeDefinitions = measuringPoints.LoadValues.Cast<CFeederIsomDefinition>().Where(item => item.FLMode == loadMode).ToList();
+                var modeDefinitions = GetModeDefinitions(measuringPoints, loadMode);
                 // Points whose index is beyond the definitions of that mode are skipped. Example:
                 // with definitions [Load A, Source A, Load B], LOAD index 1 edits Load B (the
-                // third entry), and LOAD index 2 is ignored.
+                // third entry), and LOAD index 2 is ignored, unless RejectUnknownPoints has
+                // already made the request fail.
                 foreach (var loadToUpdt in measuringPointsToUpdate.Points.Where(item => item.Index < modeDefinitions.Count))
                 {
                     // Only supplied fields overwrite: an empty name or a missing Fluid or Use
